Creating a SceneStatsItem rewrites the content list the caller passed in, and fails outright if that list is read-only. Assigning Content later keeps trailing whitespace that construction would have removed. An item should hold its own right-trimmed content lines however they are supplied, leave the caller's list untouched, and no longer follow later changes to it, so entries stay consistent and building one has no side effects.

The constructor stores the content reference it receives and then walks it, assigning each line back after TrimEnd. Since m_content and the caller's list are the same object, the caller's strings are overwritten. The assignment also runs for every line, including those with nothing to trim, so any non-empty read-only list makes construction throw. The Content setter has the opposite gap: it stores the value exactly as given, so whether a line is trimmed depends on which route it took into the item.

Take a list holding "Faces  ". Passed to the constructor today, it comes back to the caller holding "Faces"; wrapped by AsReadOnly first, it raises NotSupportedException at the element assignment. With the new lines both cases give an item whose Content holds "Faces", and the source still holds "Faces  ". Assigning a list with "  Edges " to Content today leaves it as "  Edges "; afterwards the item holds "  Edges", with the leading whitespace kept, just as the constructor treats it.

I want one private helper that builds a fresh list of trimmed lines, used by both the constructor and the setter. Reusing the in-place loop in the setter would make the two routes agree, but it would spread the side effect to a second entry point. Copying only when the list reports itself read-only would leave ordinary lists being modified, and ownership would then vary with the argument. A copy every time is easier to explain, and statistics text is probably short enough for the cost not to matter.

The copy has one visible consequence: a caller that keeps its list and appends to it after handing it over no longer sees those lines appear in the item. It has to add through Content instead, which still returns a list that can grow. The stats dialog only iterates over the items it gets from SceneStats.Build, but how Build fills its lists still has to be checked for late appends. Null handling needs care too. The constructor keeps throwing on a null content list, because the helper reads its Count, while the setter accepts null today and must go on storing it as null. A null line inside a list is accepted by the setter now but breaks the constructor; since both share the helper, I let such a line through as null, so no assignment that works today starts failing. The table rows are still stored by reference, as they are not trimmed or written to here.

Tests should pin down that the source list is unchanged after construction and after assignment, that a read-only list is accepted, that both routes give the same trimmed lines with leading whitespace intact, and that adding to the source afterwards does not alter Content. Assigning null to Content and passing a list with a null line deserve a case each. The two comments that describe in-place trimming and the setter's lack of it become false, so they have to be reworded along with the code.

@@ -25,23 +25,21 @@
       bool left_align)
     {
       this.m_name_label = name_label;
-      this.m_content = content;
-      int index = 0;
-      // Trims trailing whitespace from each content line in place, so the caller's list is
-      // modified and must allow element assignment; for example "Faces  " becomes "Faces", and
-      // leading whitespace is kept. A null content list throws here.
-      if (0 < content.Count)
-      {
-        do
-        {
-          IList<string> mContent = this.m_content;
-          mContent[index] = this.m_content[index].TrimEnd(new char[0]);
-          checked { ++index; }
-        }
-        while (index < this.m_content.Count);
-      }
+      // The item keeps its own trimmed copy, so the caller's list is only read and may be
+      // read-only. A null content list throws here.
+      this.m_content = SceneStatsItem.TrimLines(content);
       this.m_rows = rows;
       this.LeftAlignFirstColumn = left_align;
+    }
+
+    // Returns a new list with trailing whitespace removed from each line; for example "Faces  "
+    // becomes "Faces", and leading whitespace is kept. A null line stays null.
+    private static IList<string> TrimLines(IList<string> lines)
+    {
+      List<string> trimmed = new List<string>(lines.Count);
+      foreach (string line in lines)
+        trimmed.Add(line?.TrimEnd());
+      return (IList<string>) trimmed;
     }
 
     public static SceneStatsItem CreateEmpty(string label)
@@ -77,8 +75,8 @@
     public IList<string> Content
     {
       get => this.m_content;
-      // Setting content through this property skips the trimming the constructor does.
-      set => this.m_content = value;
+      // Stores a trimmed copy like the constructor does, except that null is accepted and kept.
+      set => this.m_content = value == null ? (IList<string>) null : SceneStatsItem.TrimLines(value);
     }
 
     public IList<string> TableContent
